Easing the rig back toward neutral does not reliably get there. The camera offset rotation stops one frame short of the requested angles, and it ignores y and z entirely whenever the x angle is exactly 0. The camera offset, aero and fighter rotations also leave a visible tilt when more than one axis has to be undone. Each of these three resets should undo its whole starting rotation by the frame on which it ends, on any mix of axes. Durations, single-axis paths of the aero and fighter resets, and the x-only option should stay as they are.

Three resets share one idea here: take a set of starting angles, ease an undone amount from zero up to those angles, and turn the transform each frame by the change. That incremental style makes sense, because the transform is multiplied and never overwritten. What goes wrong is the arithmetic around it, in three separate ways, and all of them end with a rig that is supposed to be neutral and is not.

The first problem is timing in the camera offset reset. ResetCameraoffsetTFRot divides the elapsed time it receives by the duration, and the comment above its caller says outright that this is sampled before the frame's delta is added. The caller then adds the delta and clears all state once the duration is reached. So the last step that runs is always one frame behind, and the remainder is thrown away along with the state.

Take an x angle of 40, a duration of 1 second and frames of 0.25 seconds, with easeOutQuad read as the usual quadratic ease-out. The present lines sample t at 0, 0.25, 0.5 and 0.75. The last of these gives 37.5 degrees undone, and the reset then ends with 2.5 degrees still in the camera. The new lines sample 0.25, 0.5, 0.75 and 1 over the same four frames, and all 40 degrees are undone.

Those frames are deliberately coarse, and at a normal frame rate the leftover is much smaller. It still depends on frame rate and it is never corrected, so repeated resets can probably add up to a slow drift. The aero rotation already adds Time.deltaTime before dividing, with a comment explaining that the ending frame thereby applies t = 1, and the fighter rotation uses the same expression. Using it for the camera offset as well makes all three agree.

The second problem is the early return when initCameraoffsetTFRot.x equals 0. It skips y and z too. A request to undo (0, 25, 0) with all axes wanted turns nothing for its whole duration and then clears itself as if it had finished. With an x of 1 instead, the same y would be eased out. I see no reason for that difference, and the check saves nothing worth having: when every angle is 0 the step is simply an identity rotation.

The third problem is the least obvious and the largest. Each frame subtracts Euler angles and turns the difference into a quaternion with Quaternion.Euler. Rotations about different axes do not commute, so multiplying in a chain of such differences does not amount to the inverse of the rotation the object started with. On one axis it does, which is probably why this is easy to miss.

Suppose aeroRotate starts at local angles (0, 30, 30) and the reset completes in a single frame. Today the start is multiplied by Quaternion.Euler(0, -30, -30), which undoes y and z in the wrong order, and by my arithmetic about 15 degrees of rotation remain. Spread over many small frames the error shrinks but does not vanish; it settles at nearly 8 degrees. The new step for the one-frame case is the inverse of Quaternion.Euler(0, 30, 30), so the result is identity.

The cure is to think in terms of what is left instead of what changed. Before a step, the rotation still present is Quaternion.Euler of the start angles minus the undone angles; after it, the same expression with the undone angles moved on. The step is the inverse of the first times the second. Multiplied one after another, the intermediate rotations cancel in pairs, and what survives is the inverse of the starting rotation once t is 1, however many frames it took.

I put that in one helper, UnwindStep, because three methods need the same few lines and currently spell them out three times with different signs. It also takes over the CorrectRot calls, so a start x of 350 still counts as -10 and unwinds the short way. The stored vectors keep their role as the amount reached on the previous frame, so nothing that clears or restarts them has to change. The aero and fighter totals now count undone degrees with the sign of the start angle, where before they were negated.

Two other routes suggest themselves. Assigning the rotation outright, from the start toward identity, would be simplest, but it would overwrite any turn something else applies during the reset, which the present multiplication avoids. Slerping toward identity would also end correctly, but the three angles would no longer follow their own eased curves, and a start of exactly 180 degrees has no single shortest way back. Easing each angle and composing the remainder keeps the character of the existing motion.

For a single axis the aero and fighter paths stay what they are: the remainder before and after differ about the same axis, so the step is the same difference of eased angles as today, assuming easeOutQuad treats positive and negative targets alike. With several axes the path changes along with the end point, and that is the purpose. The fighter's zoom offset keeps its line and its value of t.

The x-only option needs care, because the helper handles all three axes. I zero y and z in a local copy of the angles before calling it, so the remainder is a pure x rotation and the step turns about x alone, as now. The camera offset differs from the others in that its angles come in with the request. The end is neutral only if those angles describe the offset in Unity's Euler order, which is probably what senders pass but still deserves a check.

Small edges remain. CorrectRot snaps angles within 0.05 degrees of zero, so a residue that small can survive, as it does today. A camera offset duration of 0 currently divides 0 by 0 and feeds NaN into the rotation; with the delta added first it becomes infinity, is clamped to 1 and completes at once. Only a zero duration while game time is stopped still divides 0 by 0, which is already so for the other two.

Tests should pin the end pose and not the path. Start aeroRotate and fightRotate at (0, 30, 30), run the reset over one frame and over many, and expect identity within a small tolerance both times. For the camera offset, apply a known offset of (0, 25, 0) and one with all three axes, and expect the base rotation back. Then repeat with the x-only option and check that y and z are not unwound. ExecuteOrder calls StartOfSpecialMoveGUI, whose signature and behaviour I leave alone.

@@ -167,8 +167,8 @@
     bool isOnlyRestX = false;
 
     /// <summary>
-    /// Samples the easing at the elapsed time before this frame's delta is added, then clears all
-    /// its state once the elapsed time reaches the requested duration.
+    /// The step samples the easing at the time this frame reaches, so by the time the state is
+    /// cleared below, the full angles have been undone.
     /// </summary>
     private void doResetCamareOffsetTFRot()
     {
@@ -187,43 +187,21 @@
 
     private void ResetCameraoffsetTFRot(float usedTime, float needTime, ref Vector3 initRot)
     {
-        // An x angle of exactly 0 skips the whole step, y and z included, even when those are
-        // nonzero.
-        if (initCameraoffsetTFRot.x == 0f)
-        {
-            return;
-        }
-
-        float t = usedTime / needTime;
+        Vector3 startRot = initCameraoffsetTFRot;
+        // When only x is reset, y and z count as 0, so the step turns about x alone.
+        if (isOnlyRestX)
+        {
+            startRot.y = 0f;
+            startRot.z = 0f;
+        }
+
+        // This frame's delta is added before dividing, so the frame that ends the reset applies
+        // t = 1.
+        float t = (usedTime + Time.deltaTime) / needTime;
         t = t >= 1f ? 1f : t;
-        Vector3 vector3 = Vector3.zero;
-        // CorrectRot turns the stored angle into signed degrees, so the easing runs the short way
-        // round.
-        float x = CorrectRot(initCameraoffsetTFRot.x);
-        float tempx = (float) EasingCurvesUtil.easeOutQuad(0f, x, t);
-        float tempy = 0;
-        float tempz = 0;
-
-        // Previous minus current eased amount is the negative of this frame's progress: if the
-        // eased x goes from 10 to 18, the frame rotates by -8 degrees, undoing the offset step by
-        // step.
-        vector3.x = initRot.x - tempx;
-
-        // When only x is reset, y and z stay 0, both in the delta and in the stored amount.
-        if (!isOnlyRestX)
-        {
-            float y = CorrectRot(initCameraoffsetTFRot.y);
-            tempy = (float) EasingCurvesUtil.easeOutQuad(0f, y, t);
-            vector3.y = initRot.y - tempy;
-
-            float z = CorrectRot(initCameraoffsetTFRot.z);
-            tempz = (float) EasingCurvesUtil.easeOutQuad(0f, z, t);
-            vector3.z = initRot.z - tempz;
-        }
-
-        // Multiplying on the right applies the delta about the transform's own axes.
-        cameraOffsetTF.rotation *= Quaternion.Euler(vector3);
-        initRot = new Vector3(tempx, tempy, tempz);
+
+        // Multiplying on the right applies the step about the transform's own axes.
+        cameraOffsetTF.rotation *= UnwindStep(startRot, t, ref initRot);
     }
 
     /// <summary>
@@ -351,28 +329,15 @@
     /// </summary>
     private void ResetAeroRotate(float usedTime, float totaltime)
     {
-        // initAeroRoted holds the eased total from the previous frame, so newRot minus oldRot is
-        // only this frame's increment.
-        Vector3 newRot = initAeroRoted;
-        Vector3 oldRot = newRot;
-
-        float x = CorrectRot(initAeroRot.x);
-        float y = CorrectRot(initAeroRot.y);
-        float z = CorrectRot(initAeroRot.z);
+        // initAeroRoted holds the angles undone up to the previous frame; UnwindStep moves it on.
         // Adding this frame's delta before dividing means the frame that ends the reset also
         // applies t = 1, since doResetAeroRotate stops on the same sum.
         float t = (usedTime + Time.deltaTime) / totaltime;
         t = t >= 1f ? 1f : t;
 
-        // The targets are the negated signed start angles: a start x of 350 becomes -10 after
-        // CorrectRot, so the eased total heads toward +10 and brings the angle back toward 0.
-        newRot.x = (float) EasingCurvesUtil.easeOutQuad(0f, -x, t);
-        newRot.y = (float) EasingCurvesUtil.easeOutQuad(0f, -y, t);
-        newRot.z = (float) EasingCurvesUtil.easeOutQuad(0f, -z, t);
-        Vector3 delatRot = newRot - oldRot;
-
-        aeroRotate.localRotation *= Quaternion.Euler(delatRot);
-        initAeroRoted = newRot;
+        // The step is multiplied in rather than assigned, so a turn that other code applies to
+        // aeroRotate during the reset is not overwritten.
+        aeroRotate.localRotation *= UnwindStep(initAeroRot, t, ref initAeroRoted);
     }
 
     /// <summary>
@@ -417,12 +382,6 @@
     /// </summary>
     private void ResetFightRotate(float usedTime, float totaltime)
     {
-        Vector3 newRot = initFighterRoted;
-        Vector3 oldRot = newRot;
-
-        float x = CorrectRot(initFighterRot.x);
-        float y = CorrectRot(initFighterRot.y);
-        float z = CorrectRot(initFighterRot.z);
         float t = (usedTime + Time.deltaTime) / totaltime;
         t = t >= 1f ? 1f : t;
 
@@ -431,13 +390,7 @@
         zoomCameraCombine.CurrentZoomRight =
             (float) EasingCurvesUtil.easeOutQuad(initCurrentZoomRight, 0, t);
 
-        newRot.x = (float) EasingCurvesUtil.easeOutQuad(0f, -x, t);
-        newRot.y = (float) EasingCurvesUtil.easeOutQuad(0f, -y, t);
-        newRot.z = (float) EasingCurvesUtil.easeOutQuad(0f, -z, t);
-        Vector3 delValue = newRot - oldRot;
-
-        fightRotate.localRotation *= Quaternion.Euler(delValue);
-        initFighterRoted = newRot;
+        fightRotate.localRotation *= UnwindStep(initFighterRot, t, ref initFighterRoted);
     }
 
     /// <summary>
@@ -456,6 +409,26 @@
     }
 
     // --------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the turn from the rotation still left after undoneRot to the one left at progress t,
+    /// and moves undoneRot on to t. Successive steps cancel in between, so once t reaches 1 they
+    /// add up to the inverse of the start rotation, however many axes it uses.
+    /// </summary>
+    private Quaternion UnwindStep(Vector3 startRot, float t, ref Vector3 undoneRot)
+    {
+        // CorrectRot gives signed degrees, so each axis unwinds the short way round: a start x of
+        // 350 counts as -10.
+        startRot = new Vector3(CorrectRot(startRot.x), CorrectRot(startRot.y), CorrectRot(startRot.z));
+        Quaternion leftBefore = Quaternion.Euler(startRot - undoneRot);
+
+        undoneRot.x = (float) EasingCurvesUtil.easeOutQuad(0f, startRot.x, t);
+        undoneRot.y = (float) EasingCurvesUtil.easeOutQuad(0f, startRot.y, t);
+        undoneRot.z = (float) EasingCurvesUtil.easeOutQuad(0f, startRot.z, t);
+        Quaternion leftNow = Quaternion.Euler(startRot - undoneRot);
+
+        return Quaternion.Inverse(leftBefore) * leftNow;
+    }
 
     protected float CorrectRot(float rot)
     {
